The binary-path test for the WorldBoss table only tries one layout: the table sits at offset 3 and runs to the very end of the blob. A read that ignored the recorded size would still pass, and so would one that mishandled a table at the very start. The test also never looks up an id that has no row, skips BossDes, and compares awards in a folded form where different id and count pairs can look equal. We want these edge cases covered on the binary path, with every existing check kept, because the game loads its tables this way.

The binary test says in its own comment that the blob holds several tables, yet the blob it builds holds three filler bytes and then the table, with nothing after it. The entry in xmlProtoInfos records offset 3 and a size of table.Length. Since the table ends where the array ends, the recorded size and the natural end of the data agree, and the test cannot tell whether the store respects the size at all.

Take a table of 40 bytes as an example. Today the blob is 43 bytes long. A correct read takes 40 bytes from position 3, and a careless read that runs from position 3 to the end of the array takes the same 40 bytes. Both give the same rows, so both pass. With four more bytes behind the table the blob is 47 bytes long, the correct read still takes 40, and the careless one takes 44, the last four of which belong to something else.

The other end has a similar gap. Offset 3 shows that a non-zero offset is used, but nothing shows that offset 0 works. Zero is the value most easily mistaken for an unset one, and the first table in any blob has it. The case where the table is the whole blob combines both boundaries and is worth its own run.

I turn the existing test into a theory whose parameters are the number of bytes before and after the table. The present layout, three before and none after, stays as one of the cases, so nothing that is checked now is lost. Alone, first, last and in the middle cover the possible positions. I add one more with 300 bytes on each side, because every offset used so far fits in a single byte and a real blob will surely go past that.

The alternative is a separate test for each layout. That would repeat the serialization, the temporary folder and the field comparison several times over, and the copies would drift apart. The steps are the same for every layout and only two numbers differ, which is exactly what a theory expresses. xUnit is already in use here, so nothing new has to be imported.

For the surrounding bytes I keep the value 7 that the test already uses, on both sides. I considered placing a real second table there, but that would need another fixture, or a guess at how the serializer lays out its rows. The format is probably protobuf, given the .pro file and the name XMLProtoInfo, and in that case a 7 is not a valid field header and an overrun should fail loudly. I have not checked how the store's reader reacts, so the code comment claims only that these bytes are not part of the table.

Missing ids are the second gap. The XML test asserts that getWorldBoss(3) is null, but the binary test only asks for ids that come from the rows that were written. The game calls the same method whichever way the table was loaded, so an id without a row should give null there too. The fixture's keys are 1 and 2: the XML test looks both up, and the binary test expects a count of 2. The ids just outside are therefore 0 and 3.

I put those two lookups in one small helper that both tests call, so the two load paths are held to the same rule. The check for 3 in the XML test stays and gains the check for 0. In the binary test the helper runs right after the count, when the table has been loaded. I expect both paths to share the same dictionary lookup, so null is probably what comes back already. If it is not, that is a difference the test should expose.

The field comparison has a blind spot as well. Each award is folded into id times 100 plus count. An award of id 1001 with count 5 becomes 100105, but so does id 1000 with count 105, and Assert.Equal on the folded numbers accepts one for the other. Flattening each award into its id followed by its count gives 1001, 5 against 1000, 105, which differ at the first element. The XML test already flattens awards this way, so both tests end up reading alike.

BossDes is not compared in the binary test at all, although the XML test expects it to be an empty string for boss 2. An empty string is a value a serializer can easily turn into null, so comparing the loaded value with the written one is worthwhile. I also compare ID itself, so that a row stored under the right key but carrying another id is caught. The comparisons of Name, Zoom, BuffHeroList and OpenSoundDelay remain.

Two comments about the blob would become false and have to follow. The one saying the table starts after three bytes of another must speak of the varying number of bytes, and the one explaining why the offset is 3 must explain where the offset comes from now. The summary at the top of the file should also mention the layouts and the ids outside the keys, since it describes what each test does.

The folder is still deleted before any lookup, so the rows can only come from the bytes in memory, and that holds for each case. All of this touches only tests, so game code sees no difference. What the cases pin down is that the same two rows come back wherever the table lies in the blob. Should one of them fail, the fault most likely lies in how the store applies offset and size, and the store is the place to mend it.

@@ -3,7 +3,10 @@
  * from NewStore, which sets EngineHost.DataPath and swaps the static DBStore.instance, so each
  * test works on a store it made. The first reads the XML fixtures, also under a comma-decimal
  * culture. The second serializes the loaded XML to a .pro file, feeds those bytes back through
- * dbBytes and xmlProtoInfos with loadFromXML off, and compares the fields.
+ * dbBytes and xmlProtoInfos with loadFromXML off, and compares the fields. It does so with the
+ * table alone in the blob, first, last and between other bytes, so that a read which starts or
+ * stops at the wrong place is noticed. Both tests also look up ids just outside the fixture's
+ * keys.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,29 @@
             return DBStore.instance;
         }
 
+        /// <summary>
+        /// The table's bytes with foreign bytes before and after them, as in a blob that holds
+        /// several tables.
+        /// </summary>
+        private static byte[] BlobAround(byte[] table, int before, int after)
+        {
+            // The 7s are not part of the table, so a correct read takes in none of them.
+            return Enumerable.Repeat((byte)7, before)
+                .Concat(table)
+                .Concat(Enumerable.Repeat((byte)7, after))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The fixture's keys are 1 and 2. The ids on either side of them have no row, so the
+        /// lookup returns null rather than throwing.
+        /// </summary>
+        private static void AssertNoBossOutsideKeys(DBStoreEx store)
+        {
+            Assert.Null(store.getWorldBoss(0));
+            Assert.Null(store.getWorldBoss(3));
+        }
+
         [Fact]
         public void XmlTableAnswersLookupsByItsKey()
         {
@@ -44,8 +70,7 @@
             Assert.Equal(new[] { 1001, 5, 1002, 1 }, boss.ChallengeAward.SelectMany(x => new[] { x.id, x.count }));
             Assert.Empty(store.getWorldBoss(2).BuffHeroList);
             Assert.Equal(string.Empty, store.getWorldBoss(2).BossDes);
-            // No entry has key 3, so the lookup returns null rather than throwing.
-            Assert.Null(store.getWorldBoss(3));
+            AssertNoBossOutsideKeys(store);
 
             // A device whose locale writes 1,5 (and 1.000) still reads the table's 1.5.
             CultureInfo culture = CultureInfo.CurrentCulture;
@@ -67,8 +92,18 @@
             }
         }
 
-        [Fact]
-        public void SerializedTableReadsBackThroughTheBinaryPath()
+        [Theory]
+        // The table is the whole blob.
+        [InlineData(0, 0)]
+        // The first table: offset 0, and only its size says where it ends.
+        [InlineData(0, 4)]
+        // The last table: it ends where the blob ends.
+        [InlineData(3, 0)]
+        // A table between two others.
+        [InlineData(3, 4)]
+        // An offset that does not fit in one byte.
+        [InlineData(300, 300)]
+        public void SerializedTableReadsBackThroughTheBinaryPath(int before, int after)
         {
             DBStoreEx xmlStore = NewStore(TestAssets);
             xmlStore.LoadWorldBoss();
@@ -82,27 +117,36 @@
             byte[] table = File.ReadAllBytes(Path.Combine(temp, "Z_DBTemp", "WorldBoss.pro"));
             List<WorldBoss> written = xmlStore.dbStoreList.listWorldBoss;
 
-            // The blob holds several tables; this one starts after three bytes of another.
+            // The blob holds several tables; the bytes before and after this one stand for the
+            // others.
             DBStoreEx store = NewStore(temp);
             store.loadFromXML = false;
-            // The three filler bytes are why the table's offset below is 3.
-            store.dbBytes = new byte[] { 7, 7, 7 }.Concat(table).ToArray();
-            store.xmlProtoInfos.Add("WorldBoss", new DBStore.XMLProtoInfo { xmlName = "WorldBoss", offset = 3, size = table.Length });
+            store.dbBytes = BlobAround(table, before, after);
+            // The table starts right after the leading bytes, and its size leaves the trailing
+            // ones out.
+            store.xmlProtoInfos.Add("WorldBoss", new DBStore.XMLProtoInfo { xmlName = "WorldBoss", offset = before, size = table.Length });
             // The folder is gone before any lookup, so no file under temp is left for the lookups
             // to read.
             Directory.Delete(temp, true);
 
             Assert.Equal(2, store.WorldBossDic().Count);
+            // An id without a row gives the same answer here as on the XML path.
+            AssertNoBossOutsideKeys(store);
             foreach (WorldBoss expected in written)
             {
                 WorldBoss actual = store.getWorldBoss(expected.ID);
+                Assert.Equal(expected.ID, actual.ID);
                 Assert.Equal(expected.Name, actual.Name);
+                // Boss 2 has an empty description, which must not come back as null.
+                Assert.Equal(expected.BossDes, actual.BossDes);
                 Assert.Equal(expected.Zoom, actual.Zoom);
                 Assert.Equal(expected.BuffHeroList, actual.BuffHeroList);
                 Assert.Equal(expected.OpenSoundDelay, actual.OpenSoundDelay);
-                // Each award is folded into one number, so id 1001 with count 5 compares as
-                // 100105.
-                Assert.Equal(expected.ChallengeAward.Select(x => x.id * 100 + x.count), actual.ChallengeAward.Select(x => x.id * 100 + x.count));
+                // Each award is laid out as its id and then its count, so a count of 100 or more
+                // can't pass for part of an id.
+                Assert.Equal(
+                    expected.ChallengeAward.SelectMany(x => new[] { x.id, x.count }),
+                    actual.ChallengeAward.SelectMany(x => new[] { x.id, x.count }));
             }
         }
     }
